The NPC dialogue window is written in bare numbers. Its show event, its completion event, their source values, the timer id and the delays stand as raw literals at the call sites, with the show event repeated in three methods and the text interval written twice. A reader has to work out what 2, 9 or "1" means, and a change in one spot can silently miss its twin. Make the event, timer and text-effect logic say what each value stands for, with simple conditions, and keep the window's behaviour exactly as it is today.

The window talks to the rest of the program through numbers. Awake subscribes to 29120 with 2 and 0, OnDestroy unsubscribes with the same three values, OnExecute compares the incoming id with 29120 again, and WanCheng fires 29070 with another 2 and 0. ReadyExecute starts timer 9 with 10000, gated on the string "1". None of these explains itself where it stands, and the comments beside some of them do the work that a name should do.

The repetition is the part that can hurt. The comment in Awake says that the subscription uses the same event id and source type as the call in OnDestroy, but only the care of the next person keeps that true. If someone changes the id in Awake and forgets OnDestroy, the code compiles, and the window probably stays registered after it is destroyed. If they forget OnExecute, the window receives the event and ignores it. Both mistakes are silent.

The text effect has the same weakness on a smaller scale. The interval of 0.1 seconds is held in m_timerInterval and written a second time as the starting value of m_curTimer. The two belong together: the counter starts at a full interval, so the first frame with a positive delta passes the threshold at once. Two separate literals hide that, and changing only one would alter when the first character appears.

So I give each value one name at the top of the class and use the names wherever the numbers stand now. The show event, the completion event, the source type, the source id, the timer id and its delay in milliseconds, the voice value, the dialogue duration and the text interval each get a private constant with a short comment. Keeping them private matters, because they describe how this window works inside and are not an offer to other classes.

I considered looking for a shared list of event ids instead. The program may well have one, but that still has to be checked, and I do not want this class to lean on a name I have not confirmed. Private constants solve the problem here, and pointing them at a shared definition later would be a change of a single line for each. I also considered plain readonly fields, but constants fit values that never vary per instance.

The type of the numeric constants deserves a thought. OnExecute receives the event id as ushort, the source type as byte and the source id as uint, so it is tempting to declare the constants with those types. I keep them as int. An int constant converts implicitly to a smaller or unsigned type when its value fits, exactly as the bare literal does, so every call to Subscibe, UnSubscibe, AddTimer and FireExecute binds the way it does now, whatever the parameter types are.

In OnExecute the single-case switch adds two levels of nesting to ask one question. Once the id has a name, a guard that returns for any other event reads better. The order inside must not move: base.Show() runs first, and only then is the context cast to TaskInfo. If a sender passes the wrong type, the window is shown before the cast throws, and that stays so. The local taskInfo variable only passes the value on, so I assign the cast result straight to m_OperateInfo.

Update gets the same treatment. Comparing m_startTextEffect with true and wrapping the whole body in that condition becomes an early return when the flag is off. The comparison of m_curTimer stays strictly greater than the interval, and the reset to zero, the increment of m_idx and the length check keep their order. I leave the effect frame-driven instead of turning it into a coroutine, even though the class already uses one to hide the dialogue. A coroutine would wait on its own schedule and need somebody to start it, while today the flag alone controls the effect, and that would be a change of behaviour.

An example for the events: when 29120 arrives with a TaskInfo, the present switch shows the window and stores the task, and the guard lets the same id through to the same two steps. When 29070 arrives, the switch has no matching case and nothing happens; the guard returns at once, with the same result. For the timer, a task whose RightAndWrongVoice is "1" starts timer 9 with 10000 milliseconds both before and after, and a task with "0" starts none, while the button is hidden in either case.

An example for the text effect: suppose the flag is on, m_talks holds a, b and c, m_idx is 0, and each frame takes 0.03 seconds. The counter starts at 0.1, so the first frame brings it to about 0.13, which is above the interval. It resets to 0, m_idx becomes 1 and b is appended. The next three frames reach about 0.09 and append nothing, and the one after reaches about 0.12 and appends c. The new lines give the same sequence, because the counter still starts at one full interval and the comparison is the same.

Some things I leave alone on purpose. The label passed to AddTimer is a text used once and it already describes itself, so it stays inline, character for character. The starting index of the text effect also stays, since skipping index 0 may be intended by whoever fills the first character, and that would have to be checked separately. The comment in ReadyExecute that recites the timer id and interval loses those numbers, because the names now carry them, and keeps the remark about what OnTimer does. The comment in Update names the interval instead of repeating its value.

For callers nothing moves. The window is obtained elsewhere by casting to NPCDialogueWindow, and no public method changes its name, parameters or visibility. m_timerInterval is the only field that goes away, and it is private, so no other class can refer to it directly. As a private field without a serialization attribute it is not stored in Unity scenes or prefabs either, so replacing it with a constant loses no saved value.

A test should pin the contract with the event engine and the timer: Awake and OnDestroy pass the same id, source type and source id, namely 29120, 2 and 0; the button fires 29070 with 2, 0 and the Id of the stored task; and the voice value "1" leads to exactly one AddTimer call with 9 and 10000. It should write those numbers out instead of reading them from the class, so that an accidental change to a constant fails. For OnExecute, one call with 29120 and one with another id cover both sides of the guard. The frame sequence above would cover Update, if the flag and the characters can be set from a test.

@@ -15,6 +15,29 @@
 {
     public class NPCDialogueWindow : UIWindow, IEventExecuteSink, ITimerHandler
     {
+        // Event that shows the window. Its context is the TaskInfo to store.
+        private const int ShowDialogueEventId = 29120;
+
+        // Event fired by the button. Its context is the Id of the stored task.
+        private const int TaskDoneEventId = 29070;
+
+        // Source type and source id used with both events.
+        private const int EventSourceType = 2;
+        private const int EventSourceId = 0;
+
+        // Timer that shows the button again, and its interval in milliseconds.
+        private const int ShowButtonTimerId = 9;
+        private const int ShowButtonDelayMs = 10000;
+
+        // RightAndWrongVoice value for which the timer is started.
+        private const string TimedButtonVoice = "1";
+
+        // Seconds the dialogue stays open before the coroutine hides it.
+        private const float DialogueSeconds = 5f;
+
+        // Seconds that must be exceeded before the text effect appends a character.
+        private const float TextEffectInterval = 0.1f;
+
         public GameObject m_Dialogue;
         public TMP_Text m_text;
         public Button m_Button;
@@ -26,7 +49,7 @@
         {
             // The subscription uses the same event id and source type as the UnSubscibe call in
             // OnDestroy.
-            GlobalGame.Instance.EventEngine.Subscibe(this, 29120, 2, 0, "");
+            GlobalGame.Instance.EventEngine.Subscibe(this, ShowDialogueEventId, EventSourceType, EventSourceId, "");
             m_Button.onClick.AddListener(WanCheng);
         }
 
@@ -44,10 +67,10 @@
         {
             m_Dialogue.SetActive(true);
             m_text.text = nexttalk.ToString();
-            if (m_OperateInfo.RightAndWrongVoice == "1")
+            if (m_OperateInfo.RightAndWrongVoice == TimedButtonVoice)
             {
-                // Timer id 9 with a 10000 ms interval. OnTimer only shows the button again.
-                GlobalGame.Instance.TimerManager.AddTimer(this, 9, 10000, "等待多久完成");
+                // OnTimer only shows the button again.
+                GlobalGame.Instance.TimerManager.AddTimer(this, ShowButtonTimerId, ShowButtonDelayMs, "等待多久完成");
             }
             m_Button.gameObject.SetActive(false);
             StartCoroutine(GuanBiDuiHua());
@@ -65,7 +88,7 @@
 
         IEnumerator GuanBiDuiHua()
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(DialogueSeconds);
             m_Dialogue.SetActive(false);
         }
 
@@ -82,45 +105,46 @@
             return false;
         }
         private int m_idx = 0;
-        private float m_timerInterval = 0.1f;
-        private float m_curTimer = 0.1f;
+        // Starts at a full interval, so the first character does not wait for one.
+        private float m_curTimer = TextEffectInterval;
         private bool m_startTextEffect = false;
 
         private int m_NPCID = 0;
         public void OnDestroy()
         {
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, 29120, 2, 0);
+            GlobalGame.Instance.EventEngine.UnSubscibe(this, ShowDialogueEventId, EventSourceType, EventSourceId);
         }
 
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
-            switch (wEventID)
+            if (wEventID != ShowDialogueEventId)
             {
-                case 29120:
-                    base.Show();
-                    // The context is cast directly, so the sender must pass a TaskInfo.
-                    TaskInfo taskInfo = (TaskInfo)pContext;
-                    m_OperateInfo = taskInfo;
-                    break;
+                return;
             }
+
+            base.Show();
+            // The context is cast directly, so the sender must pass a TaskInfo.
+            m_OperateInfo = (TaskInfo)pContext;
         }
 
         void Update()
         {
             
-            if (m_startTextEffect == true)
+            if (!m_startTextEffect)
             {
-                m_curTimer += Time.deltaTime;
-                // Appends one character of m_talks each time more than 0.1 s has built up,
-                // starting from index 1.
-                if (m_curTimer > m_timerInterval)
+                return;
+            }
+
+            m_curTimer += Time.deltaTime;
+            // Appends one character of m_talks each time more than TextEffectInterval has
+            // built up, starting from index 1.
+            if (m_curTimer > TextEffectInterval)
+            {
+                m_curTimer = 0;
+                m_idx++;
+                if (m_idx < m_talks.Length)
                 {
-                    m_curTimer = 0;
-                    m_idx++;
-                    if (m_idx < m_talks.Length)
-                    {
-                        m_text.text += m_talks[m_idx].ToString();
-                    }
+                    m_text.text += m_talks[m_idx].ToString();
                 }
             }
         }
@@ -129,7 +153,7 @@
         {
             // m_OperateInfo is set only by event 29120, so that event must arrive before this
             // button is pressed.
-            GHelp.FireExecute(29070, 2, 0, m_OperateInfo.Id);
+            GHelp.FireExecute(TaskDoneEventId, EventSourceType, EventSourceId, m_OperateInfo.Id);
             m_Button.gameObject.SetActive(false);
         }
 
